When a tracked ConsultaSQL rejects an assignment, the error gives too little to act on. Replacing Parametros, Views or RolesAutorizados produces the same sentence for all three, naming neither the collection nor the query, and a rejected key change does not say which query, which new key or which state was involved. These errors should identify the query by key and name, give its current state, name the rejected collection or key, and for collections say what to do instead. Which assignments are refused, and the exception type, must stay the same.

Four setters on this entity refuse an assignment by throwing System.InvalidOperationException. The IDConsultaSQL setter does so when tracking is enabled and the state is anything but Added. The setters for Parametros, Views and RolesAutorizados do so when tracking is enabled and ManualPropertySet is false. The conditions are sound and I want to keep them exactly. What fails the person reading the error is the text, which is a fixed string in all four places.

The collection case is the worse one. All three setters throw "Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled". That text does not contain the word Parametros, Views or RolesAutorizados, so if only the message survives, for instance across a service boundary, there is no telling which of the three was assigned. It also names something that is not a property the caller wrote, and it offers no way forward. The key message is better, because it names IDConsultaSQL and explains the rule, but it leaves out the three facts that decide the case: the present key, the key being assigned and the state.

Take a tracked query with key 42, Nombre "Ventas" and state Modified, and assign a new collection to Views. Today the result is the shared sentence, identical to what Parametros would give. With the new text it reads "The collection 'Views' of ConsultaSQL 42 ('Ventas') cannot be replaced while change tracking is enabled (current state Modified). Add or remove items in the existing collection, or assign the whole collection before tracking starts." The reader knows the object, the property and the remedy from that alone.

For the key, assign 43 to the same object. The present message explains that key changes need an untracked object or the Added state, and stops there. I keep that explanation word for word and continue it with "Rejected on ConsultaSQL 42 ('Ventas'): new key 43, current state Modified." Keeping the opening means that anyone who recognises the old sentence still finds it. The collection text I do replace outright, since its one concrete noun is the misleading part. Code that compares that exact sentence would notice, but I consider that unlikely and it still has to be checked.

I could write each message inline in its setter, but the three collection setters would then carry three long copies that drift apart over time. A small private method that builds the exception, taking the property name, keeps one wording. The throw statement itself stays in the setter, so the stack trace still starts at the property that refused the value, and the compiler still sees that the branch ends there. A second method builds the key error, and both share one short description of the entity, so the query is identified the same way everywhere.

Assigning null deserves its own advice. Someone who writes a null into RolesAutorizados on a tracked query most likely wants it empty, and being told to assign the collection before tracking starts does not help them. I pass along whether the rejected value is null, and in that case the last sentence becomes "To empty it, call Clear() on the existing collection." The advice for the other case matches how the program already works elsewhere: the common business layer calls consulta.Views.Add(view) on the existing collection and does not swap it.

The description has to cope with half-filled objects, because an error message must not fail while it is being built. A query with key 0 and no Nombre comes out as "ConsultaSQL 0 (no name)", and an empty name is treated like a missing one. Nombre is free text and could contain braces, so it goes in as a format argument and never becomes part of a format string; a name such as "Stock {2}" is therefore printed literally. I leave the SQL text out of the message on purpose: other code splits Query on line breaks, so it can run over many lines and would bury the useful part.

The state appears in the collection message too, although it does not influence that decision. It is worth including because the two rules differ: a tracked entity in the Added state may still change its key, yet its collections cannot be replaced. Seeing "current state Added" next to "while change tracking is enabled" makes clear that tracking is the obstacle, not the state.

Nothing else needs to move. The exception type is unchanged, so any existing catch keeps working, and the throws still happen before the value is written. The new methods are private and carry no DataMember attribute, so the data contract keeps the same members.

A test should start tracking on a query with key 42 and a name, then assign a new collection to each of the three properties and check that each message holds its own property name, the key and the name. Another should assign null and look for the Clear() advice. For the key, it should check that 42, 43 and the state all appear, that the key is still 42 afterwards, and that an Added entity accepts the change. A last case with a missing name and one with braces in the name would pin the description.

@@ -113,7 +113,7 @@
                     // properties, no original value is recorded for the key.
                     if (ChangeTracker.ChangeTrackingEnabled && ChangeTracker.State != ObjectState.Added)
                     {
-                        throw new System.InvalidOperationException("The property 'IDConsultaSQL' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state.");
+                        throw CreateKeyChangeException(value);
                     }
                     _iDConsultaSQL = value;
                     OnPropertyChanged("IDConsultaSQL");
@@ -575,7 +575,7 @@
                     // collection stays in place.
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
-                        throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw CreateCollectionReplacementException("Parametros", value == null);
                     }
 
                     // The handler moves from the old collection to the new one, so edits to a
@@ -619,7 +619,7 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
-                        throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw CreateCollectionReplacementException("Views", value == null);
                     }
 
                     if (_views != null)
@@ -655,7 +655,7 @@
                 {
                     if (ChangeTracker.ChangeTrackingEnabled && !ChangeTracker.ManualPropertySet)
                     {
-                        throw new System.InvalidOperationException("Cannot set the FixupChangeTrackingCollection when ChangeTracking is enabled");
+                        throw CreateCollectionReplacementException("RolesAutorizados", value == null);
                     }
 
                     if (_rolesAutorizados != null)
@@ -758,6 +758,50 @@
         /// One tracker per instance, created lazily by the getter or supplied through the setter.
         /// </summary>
         private ObjectChangeTracker _changeTracker;
+
+        /// <summary>
+        /// Identifies this query inside error messages by key and name, for example
+        /// "ConsultaSQL 42 ('Ventas')". A missing or empty name is written as "no name", so a
+        /// query that is not filled in yet still gives a readable message.
+        /// </summary>
+        private string DescribeForError()
+        {
+            string nombre = string.IsNullOrEmpty(_nombre) ? "no name" : "'" + _nombre + "'";
+            return string.Format("ConsultaSQL {0} ({1})", _iDConsultaSQL, nombre);
+        }
+
+        /// <summary>
+        /// Builds the error for a rejected key change. It states the rule first and then the facts
+        /// that broke it: the query, the key that was assigned and the current state.
+        /// </summary>
+        private System.InvalidOperationException CreateKeyChangeException(long rejectedKey)
+        {
+            return new System.InvalidOperationException(string.Format(
+                "The property 'IDConsultaSQL' is part of the object's key and cannot be changed. Changes to key properties can only be made when the object is not being tracked or is in the Added state. "
+                + "Rejected on {0}: new key {1}, current state {2}.",
+                DescribeForError(),
+                rejectedKey,
+                ChangeTracker.State));
+        }
+
+        /// <summary>
+        /// Builds the error for a navigation collection that was assigned while tracking is
+        /// enabled. The advice depends on the rejected value: null most likely means that the
+        /// caller wanted an empty collection.
+        /// </summary>
+        private System.InvalidOperationException CreateCollectionReplacementException(string propertyName, bool assignedNull)
+        {
+            string advice = assignedNull
+                ? "To empty it, call Clear() on the existing collection."
+                : "Add or remove items in the existing collection, or assign the whole collection before tracking starts.";
+
+            return new System.InvalidOperationException(string.Format(
+                "The collection '{0}' of {1} cannot be replaced while change tracking is enabled (current state {2}). {3}",
+                propertyName,
+                DescribeForError(),
+                ChangeTracker.State,
+                advice));
+        }
 
         /// <summary>
         /// Only a transition to Deleted matters here: the three navigation collections are emptied
